Bonus balances come back as lists of per-program entries: WalletBalanceList on the customer and update replies, and AvailablePaymentList on the checkin result. Each entry may also carry a per-wallet breakdown. Today every screen that wants "the balance for program X", or "wallet Y inside that program", has to walk these lists itself and guard against missing lists and null entries. Nothing adds up the wallet breakdown either. The response types should offer these lookups and the breakdown total directly. Every caller then resolves a program code or wallet id the same way, and nothing about parsing or the wire format changes.

The bonus response classes are thin Newtonsoft shapes. GetCustomerResponse carries a nullable `List<WalletCodeInfo>` named WalletBalanceList. CustomersUpdateResponse carries the same list without the nullable annotation. CheckinResultResponse carries AvailablePaymentList, also a list of WalletCodeInfo. Each WalletCodeInfo has a Code, a HoldCode, a Name, a program-level Sum and an optional WalletList of WalletInfo entries, and each WalletInfo is just a WalletId string and a Sum. The class comment on WalletCodeInfo says outright that nothing ties Sum to the total of the wallet sums. It also has no way to find a wallet by id. The response classes have no way to find a program by code.

That gap is real for the screens that consume these replies. The profile screen probably reads GetCustomerResponse to show balances, and the basket probably looks at checkin results to decide what can be paid with bonuses. Both need "the entry whose code is this". Today they have to write that loop themselves and handle a null list, a JSON null inside the list, and a blank code. Different callers will resolve the same code differently, for example one with case folding and one without, or one taking the last duplicate and one the first. The lookup belongs next to the data, because the shape of these lists is defined in this file and nowhere else.

I want three pieces. The first is a static lookup on WalletCodeInfo that takes any sequence of entries and a code and returns the first entry whose Code matches. The second is an instance lookup on WalletCodeInfo that finds a wallet inside WalletList by WalletId. The third is a computed total of the WalletList sums. The three response classes then get one-line instance methods that forward their own list to the static lookup, so callers write something like customer.FindWalletBalance(code) instead of passing the list around.

I put the shared logic in a static method on WalletCodeInfo rather than copying the loop into each response. WalletBalanceList and AvailablePaymentList are the same element type, and three copies of the same null handling would drift. A static method that takes `IEnumerable<WalletCodeInfo>?` accepts both the nullable and the non-annotated lists without casts. The instance methods stay trivial and only name the list.

For matching I use ordinal, case-sensitive comparison through string.Equals with StringComparison.Ordinal. The file does fold case in one spot: ActivationResponse.Type lowercases TypeStr before matching. But that is parsing a fixed vocabulary of enum names. Program codes and wallet ids are opaque server identifiers, and treating "Main" and "main" as the same program would be a guess about the server that nothing in these lines supports. Exact matching is the conservative choice, and a caller who wants folding can still do it before calling. When codes repeat in a list, the first entry wins. That follows FirstOrDefault, and it matches how the signed factories pick only the first Signature value, so the behaviour is consistent with what the file already does with repeats.

A blank or null code returns null rather than matching an entry whose Code is also null. I check this with the same IsNull extension the factories already apply to their string inputs. The header describes that check as rejecting blank input, so it probably treats empty strings the same way. A lookup for "nothing" matching an entry with no code would be a silent wrong answer on screen, so returning null is safer. A null list also returns null, and so do null elements inside a list, which Newtonsoft produces when the JSON array holds a literal null. The predicate skips those instead of throwing.

The wallet total is a computed, get-only decimal property. It returns 0 when WalletList is null or empty, and it counts null WalletInfo entries as 0. I deliberately do not compare it with Sum or replace Sum with it. Sum stays exactly as received, and the comment on WalletCodeInfo needs mending so it no longer claims the class offers nothing on the wallet total. It should say that the total is available but that the class still does not reconcile it with Sum. A UI can show both, or flag a mismatch, but deciding which is right is not this file's call.

The computed property gets JsonIgnore, the same way GetCustomerResponse already marks Sex and Birthday. Without it, Newtonsoft would write the total into any serialized copy of a WalletCodeInfo. If a reply were ever cached or re-sent, that would add a field the server never defined. JsonIgnore keeps the serialized form identical to today. The lookup methods are methods, so Newtonsoft ignores them when writing.

Take an example. A customer reply with balance list [{"code":"main","sum":150,"walletList":[{"walletId":"a","sum":100},{"walletId":"b","sum":40}]}] parses today into one WalletCodeInfo with Sum 150. A caller wanting the "main" balance has to iterate, and no total of 140 is available anywhere. With the new members, FindWalletBalance("main") returns that entry. Its Sum still reads 150, its WalletListSum reads 140, and FindWallet("b") on it returns the wallet with Sum 40. FindWalletBalance("MAIN") returns null, and so do FindWalletBalance("") and FindWallet("c").

A second example: the reply has no walletBalanceList key at all. The list stays null, as it does now, and FindWalletBalance("main") returns null instead of throwing a NullReferenceException in the caller's loop. On CustomersUpdateResponse the list is not nullable-annotated, but its own comment already says it stays null when omitted, so the same null guard applies there. For a checkin result, FindAvailablePayment("main") over AvailablePaymentList behaves the same way.

Nothing existing changes shape. No property is renamed, no JsonProperty key moves, and no factory is touched. Every Create method still returns exactly what it returned before, with the same null and exception behaviour. Existing callers that compare ErrorCode or call Activation and CustomersUpdate compile unchanged. The new members are purely additive, and System.Linq and the Extensions namespace are already imported, so no new using is needed. StringComparison comes from System, which is imported as well.

Some names need care. WalletCodeInfo is a plain class, so the static FindByCode does not collide with anything. On CheckinResultResponse, a partial class, I name the forwarder FindAvailablePayment so it reads naturally against AvailablePaymentList. Another part of that partial class might already define a member with that name, which still has to be checked, though nothing here suggests it.

A test should pin down these cases. Exact-match lookup returns the first of duplicate codes. A case-differing code gives null. Null and blank codes give null, as does a null list. A list containing a JSON null element still finds a later match. WalletListSum is 0 for a missing list and the plain total otherwise, and it is unaffected by the program Sum. One more check: serializing a parsed WalletCodeInfo back to JSON must produce no field for the computed total, so the JsonIgnore is exercised rather than assumed.

@@ -389,6 +389,15 @@
                 [Newtonsoft.Json.JsonProperty("walletBalanceList")]
                 public List<ApiDeliveryWorker.Bonus.WalletCodeInfo>? WalletBalanceList { get; set; }
 
+                /// <summary>
+                /// Finds the WalletBalanceList entry whose Code equals code exactly; null when the
+                /// list is missing, the code is blank or nothing matches.
+                /// </summary>
+                public ApiDeliveryWorker.Bonus.WalletCodeInfo? FindWalletBalance(string? code)
+                {
+                    return ApiDeliveryWorker.Bonus.WalletCodeInfo.FindByCode(this.WalletBalanceList, code);
+                }
+
                 [Newtonsoft.Json.JsonProperty("fcmTokenList")]
                 public List<string>? FcmTokenList { get; set; }
 
@@ -417,8 +426,10 @@
 
             /// <summary>
             /// One bonus program balance: a Sum for the program and an optional WalletList broken
-            /// down by wallet id. Nothing here ties Sum to the total of the wallet sums, and
-            /// ProgramType stays a raw int with no mapping in this class.
+            /// down by wallet id. WalletListSum totals the wallet sums, but nothing here compares
+            /// that total with Sum or corrects either one; Sum is kept as received, and
+            /// ProgramType stays a raw int with no mapping in this class. FindByCode picks a
+            /// program out of any list of these entries, and FindWallet picks a wallet by id.
             /// </summary>
             public class WalletCodeInfo
             {
@@ -439,6 +450,49 @@
 
                 [Newtonsoft.Json.JsonProperty("walletList")]
                 public List<ApiDeliveryWorker.Bonus.WalletInfo>? WalletList { get; set; }
+
+                /// <summary>
+                /// Total of the Sum values in WalletList, computed on every read; 0 when the list
+                /// is missing or empty, and null entries count as 0. JsonIgnore keeps it out of
+                /// serialized output, so the wire form stays as received.
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore]
+                public decimal WalletListSum
+                {
+                    get
+                    {
+                        if (this.WalletList is null)
+                            return 0m;
+
+                        return this.WalletList.Sum(wallet => wallet?.Sum ?? 0m);
+                    }
+                }
+
+                /// <summary>
+                /// Finds the wallet whose WalletId equals walletId exactly (ordinal, so case
+                /// matters); null when the list is missing, walletId is blank or nothing matches.
+                /// If an id repeats, the first entry wins.
+                /// </summary>
+                public ApiDeliveryWorker.Bonus.WalletInfo? FindWallet(string? walletId)
+                {
+                    if (this.WalletList is null || walletId.IsNull())
+                        return null;
+
+                    return this.WalletList.FirstOrDefault(wallet => wallet != null && string.Equals(wallet.WalletId, walletId, StringComparison.Ordinal));
+                }
+
+                /// <summary>
+                /// Finds the program whose Code equals code exactly (ordinal, so case matters) in
+                /// any list of entries; null when the list is missing, code is blank or nothing
+                /// matches. Null entries are skipped, and if a code repeats the first entry wins.
+                /// </summary>
+                public static ApiDeliveryWorker.Bonus.WalletCodeInfo? FindByCode(IEnumerable<ApiDeliveryWorker.Bonus.WalletCodeInfo>? list, string? code)
+                {
+                    if (list is null || code.IsNull())
+                        return null;
+
+                    return list.FirstOrDefault(program => program != null && string.Equals(program.Code, code, StringComparison.Ordinal));
+                }
             }
 
             /// <summary>
@@ -572,6 +626,15 @@
                 public List<ApiDeliveryWorker.Bonus.WalletCodeInfo> WalletBalanceList { get; set; }
 
                 /// <summary>
+                /// Finds the WalletBalanceList entry whose Code equals code exactly; null when the
+                /// list was omitted, the code is blank or nothing matches.
+                /// </summary>
+                public ApiDeliveryWorker.Bonus.WalletCodeInfo? FindWalletBalance(string? code)
+                {
+                    return ApiDeliveryWorker.Bonus.WalletCodeInfo.FindByCode(this.WalletBalanceList, code);
+                }
+
+                /// <summary>
                 /// Unsigned parse: blank input or any exception gives null.
                 /// </summary>
                 public static ApiDeliveryWorker.Bonus.CustomersUpdateResponse? Create(string? content)
@@ -875,6 +938,15 @@
                 public List<ApiDeliveryWorker.Bonus.WalletCodeInfo> AvailablePaymentList { get; set; }
 
                 /// <summary>
+                /// Finds the AvailablePaymentList entry whose Code equals code exactly; null when the
+                /// list was omitted, the code is blank or nothing matches.
+                /// </summary>
+                public ApiDeliveryWorker.Bonus.WalletCodeInfo? FindAvailablePayment(string? code)
+                {
+                    return ApiDeliveryWorker.Bonus.WalletCodeInfo.FindByCode(this.AvailablePaymentList, code);
+                }
+
+                /// <summary>
                 /// Bound to the JSON key exactly as written in the attribute, "loyatyResult"; the
                 /// property name plays no part in the match.
                 /// </summary>
